Node service registration decides by itself whether the WPF windows come along: always on Windows, never elsewhere. A host on Windows has no way to run the node runtime without its windows, and a host that cannot do without them gets no word at registration when the platform lacks them; it finds out only when it asks for one. Let the host say whether windows should follow the platform, be left out, or be mandatory, with mandatory windows refused up front on an unsupported platform. Hosts that say nothing must get what they get today.

The registration method takes a service collection, an app data path and launch options, and nothing among those speaks about windows. At its end, the only question asked is OperatingSystem.IsWindows(). If that is true, AddNodeWindows runs; if not, the collection is returned without the windows. The platform is a sound default, but it stands in for a decision that belongs to the host, and the two do not always agree.

They disagree in two directions. A Windows process that wants only the runtime, such as a background host or a container-level test, still gets every window type registered. A process that is useless without windows gets a normal return on another platform, with nothing to tell it that the windows were skipped. With the standard container, GetRequiredService for NodeControlWindow then fails later, at a point far from the cause, and the message speaks of a missing registration and not of the platform.

So there are three intentions to express: follow the platform, never add windows, and insist on them. A boolean covers the first two but leaves the third as silent as it is now, and true would read as a promise that the method does not keep off Windows. An enum with WhenSupported, Never and Required says each one plainly at the call site. I considered leaving callers to remove the window registrations afterwards, but that makes each of them keep its own list of window types in step with AddNodeWindows.

I make the choice an optional last parameter that defaults to WhenSupported. App.xaml.cs calls the method with the collection, the path and the launch options, and that call keeps compiling and keeps its meaning. An overload would do as well, but it would add a second entry point whose only work is to forward a default. WhenSupported is also the zero value of the enum, so an uninitialised field of that type falls on today's behaviour too.

The Required check has to come first, ahead of AddTalletixRuntimeServices. If it sat beside the window block at the end, a refused host would be left holding a collection already filled with runtime services, which is awkward if it catches the exception and retries with Never. PlatformNotSupportedException is the standard type for this, and the message names the windows as the reason. At the end of the method I keep the OperatingSystem.IsWindows() call directly in the condition and join the Never test to it, so the platform guard around AddNodeWindows stays as direct as it is now, for readers and for platform analysis.

Two concrete calls show the difference. On Windows, the three-argument call registers the windows today and still does, because WhenSupported is not Never and the platform test is true. Passing Never on the same machine makes the condition false, so NodeControlWindow is absent from the returned collection; at present no argument can bring that about. On Linux, the three-argument call returns without windows both now and afterwards, while Required throws before a single service is added.

Never has a consequence that its documentation should state: INodeBrowserSurfaceController is provided by the windows, so it goes with them. That is already the situation off Windows, so a windowless Windows host meets the same gap and no new one. Whether any of the remaining singletons needs that controller when it is constructed still has to be checked before a host relies on Never. I do not add a substitute controller here, since what it ought to do without a window is a separate question. An undefined enum value behaves like WhenSupported, which I find acceptable for an argument written in code.

Tests can work on the service descriptors alone, without building a provider or opening a window. On Windows they should pin that the default and Required both include NodeControlWindow and that Never includes neither it nor INodeBrowserSurfaceController. Elsewhere they should pin that the default and Never return normally without windows, and that Required throws PlatformNotSupportedException with the collection's count still at zero. The header comment also needs a few words, since being on Windows no longer settles the matter alone.

@@ -1,8 +1,8 @@
 /*
  * Registers the node host's services as singletons on top of the shared runtime, hosted API and
  * operational services. It adds node-specific settings, browser surface, status, setup and
- * lifecycle services. The WPF windows are added only on Windows, and some interfaces are mapped to
- * the same concrete singleton instances.
+ * lifecycle services. The WPF windows are added only on Windows, where the host can still decline
+ * them, and some interfaces are mapped to the same concrete singleton instances.
  */
 using System.Runtime.CompilerServices;
 using Talletix.HostedApi;
@@ -14,11 +14,30 @@
 
 public static class NodeServiceRegistration
 {
+    /// <summary>
+    /// Adds everything the node host needs to <paramref name="services"/>.
+    /// </summary>
+    /// <param name="services">The collection to add to.</param>
+    /// <param name="appDataPath">The folder that holds the node's data.</param>
+    /// <param name="launchOptions">The options the host was launched with.</param>
+    /// <param name="windowRegistration">Whether the WPF windows are added as well.</param>
+    /// <returns>The same collection.</returns>
+    /// <exception cref="PlatformNotSupportedException">
+    /// The windows are required, but the host does not run on Windows.
+    /// </exception>
     public static IServiceCollection AddTalletixNodePrototypeServices(
         this IServiceCollection services,
         string appDataPath,
-        TalletixLaunchOptions launchOptions)
+        TalletixLaunchOptions launchOptions,
+        NodeWindowRegistration windowRegistration = NodeWindowRegistration.WhenSupported)
     {
+        // Checked before anything is added, so a refused host keeps its collection untouched.
+        if (windowRegistration == NodeWindowRegistration.Required && !OperatingSystem.IsWindows())
+        {
+            throw new PlatformNotSupportedException(
+                "The node windows are required, but they can only be registered on Windows.");
+        }
+
         services.AddTalletixRuntimeServices(appDataPath, launchOptions, TalletixHostMode.Node);
         // This is added after the runtime services; when a type is registered more than once, a
         // single resolve returns the last registration.
@@ -46,8 +65,9 @@
         // instance instead of two.
         services.AddSingleton<IBrowserVisualHost>(sp => sp.GetRequiredService<NodeBrowserVisualHost>());
         services.AddSingleton<IPaneManager, UnavailablePaneManager>();
-        // The windows need WPF, which only Windows has; elsewhere the runtime is registered alone.
-        if (OperatingSystem.IsWindows())
+        // The windows need WPF, which only Windows has; elsewhere, or when the host declines them,
+        // the runtime is registered alone.
+        if (windowRegistration != NodeWindowRegistration.Never && OperatingSystem.IsWindows())
         {
             AddNodeWindows(services);
         }
@@ -71,3 +91,21 @@
         services.AddSingleton<NodeControlWindow>();
     }
 }
+
+/// <summary>
+/// Says whether the node's WPF windows are registered along with its runtime services.
+/// </summary>
+public enum NodeWindowRegistration
+{
+    /// <summary>Adds the windows on Windows and leaves them out elsewhere.</summary>
+    WhenSupported,
+
+    /// <summary>
+    /// Leaves the windows out on every platform, and with them the
+    /// <see cref="INodeBrowserSurfaceController"/> that they provide.
+    /// </summary>
+    Never,
+
+    /// <summary>Adds the windows, and refuses to register anything where they cannot run.</summary>
+    Required,
+}
